Turning a chat link into its JSON text does the same setup work every time. Each call to GetJsonStr has Json.NET build a serializer from the chat manager's settings, fill a fresh text buffer, and then run a further pass over the finished string to drop newlines. Chat links are probably produced at message rate, so this becomes steady garbage on a busy channel. Make repeated calls cheaper by not redoing setup that does not change between links. The returned text must stay exactly as it is today, including after the chat settings object is replaced.

GetJsonStr hands the link to JsonConvert.SerializeObject with Formatting.None and the chat manager's ChatJsonSetting, then calls Replace on the result to remove newline characters. That convenience call is fine for occasional use, but it keeps nothing between calls: it creates a JsonSerializer, copies the settings onto it, allocates a builder and a writer, and produces a string. The Replace then scans that string again. ChatMgr assigns the result to a url when it composes chat content, so I expect this to run about as often as messages with links arrive.

The only thing that really differs from one call to the next is the link itself. The settings object is probably built once by the chat manager, so a serializer made from it can serve many links. The text buffer can also be emptied and filled again. I therefore keep both in static fields of ChatLink, and GetJsonStr drives the serializer directly.

The tempting alternative is to remember the finished string on each link and clear it when a property changes. I decide against it because ChatLink is abstract and public: any subclass with a setter that forgets to clear the string would silently send stale text. ChatMgr also rewrites PlayerName and PlayerId on one default PlayerLink again and again, which is exactly where a stale string would hurt. Sharing the machinery instead of the result carries no such risk, since every call still reads the link's current values.

The output has to match, so I build the serializer with JsonSerializer.CreateDefault, which honours global default settings as SerializeObject does, and set its Formatting to None so that the chat settings cannot bring indentation back. The writer uses the invariant culture. I call Serialize with no declared root type, as the present overload does, so type-name handling at the root behaves the same. That matters because ChatMgr reads links back as the abstract ChatLink and probably relies on type information in the text.

Reuse has two traps. First, if the settings preserve references, Json.NET numbers its ids through a resolver that lives on the serializer, so a second link could get "$id":"2" where a fresh serializer writes "1". I only reuse the serializer when its PreserveReferencesHandling is None. Second, the serializer copies its settings when it is created. Comparing the settings reference catches a replaced object, but not one altered in place after the first call; it still has to be checked that the chat manager does not do that.

Today each call owns its builder, so calls on different threads cannot disturb each other. Marking the fields ThreadStatic keeps that property, at the price of one serializer and one buffer per thread. I also take the buffer out of its field while it is in use. A nested call then gets its own buffer, and if serialization throws, the half-filled one is simply abandoned and the exception still reaches the caller. CloseOutput has to be false, because otherwise disposing the JsonTextWriter closes the StringWriter and the next call fails.

Take a link whose Type is 3, serialized twice under ordinary settings with no reference preservation. At present both calls return text containing "Type":3, and each builds its own serializer. With the new code both return the same text, but the second call uses the serializer and buffer left by the first. If a string property holds a line break, Json.NET writes it as a backslash followed by n, so the newline removal leaves it alone both before and after. I keep the removal, since a custom converter could write raw text, but run it on the builder before the string is made.

A test should compare GetJsonStr with the SerializeObject-and-Replace result for several links in a row, a long one followed by a short one, so leftover buffer content would show. It should also change a property between two calls on one link, swap in a different settings object, try settings that preserve references, and make one serialization throw before a normal one succeeds.

@@ -1,11 +1,17 @@
 /*
  * ChatLink gives each link a numeric type and serializes the whole object with the chat manager's
  * JSON settings, removing newline characters from the result; subclasses decide what Link does.
+ * The serializer and its text buffer are kept per thread for later calls; a different settings
+ * object gets a new serializer.
  * PlayerLink hands itself to the chat manager's player selection unless the name is the main
  * player's own. JoinGangLink offers to apply to a gang when the player has none. VoiceMsg is a
  * plain holder for a voice URL, text and length.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
+using Newtonsoft.Json;
 
 
     public class VoiceMsg
@@ -17,6 +23,13 @@
 
     public abstract class ChatLink
     {
+        [ThreadStatic]
+        private static JsonSerializer _jsonSerializer;
+        [ThreadStatic]
+        private static JsonSerializerSettings _jsonSerializerSetting;
+        [ThreadStatic]
+        private static StringWriter _jsonBuffer;
+
         protected int _type;
 
         public int Type
@@ -27,10 +40,34 @@
 
         public abstract void Link();
 
+        private static JsonSerializer GetJsonSerializer(JsonSerializerSettings setting)
+        {
+            // Reference ids keep counting up within one serializer, so it is not reused for those.
+            if (_jsonSerializer == null || _jsonSerializerSetting != setting
+                || _jsonSerializer.PreserveReferencesHandling != PreserveReferencesHandling.None)
+            {
+                _jsonSerializer = JsonSerializer.CreateDefault(setting);
+                _jsonSerializer.Formatting = Formatting.None;
+                _jsonSerializerSetting = setting;
+            }
+            return _jsonSerializer;
+        }
+
         public string GetJsonStr()
         {
-            string jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.None, Singleton<GameManager>.Instance.ChatMgr.ChatJsonSetting);
-            jsonStr = jsonStr.Replace("\n", string.Empty);
+            JsonSerializer serializer = GetJsonSerializer(Singleton<GameManager>.Instance.ChatMgr.ChatJsonSetting);
+            // Taken out while in use: a nested call gets its own buffer, a failed call drops it.
+            StringWriter buffer = _jsonBuffer ?? new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
+            _jsonBuffer = null;
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(buffer))
+            {
+                jsonWriter.CloseOutput = false;
+                serializer.Serialize(jsonWriter, this);
+            }
+            StringBuilder json = buffer.GetStringBuilder();
+            string jsonStr = json.Replace("\n", string.Empty).ToString();
+            json.Length = 0;
+            _jsonBuffer = buffer;
             return jsonStr;
         }
     }
